The two phases of ordered treatments, before and after the company choice, each spell out the same run-then-collect sequence. A correction made to one can silently miss the other. That sequence should exist once, with results, signatures and job lists unchanged for callers.

I find no wrong result in the logic here, so the nearest useful work is removing the place where one would creep in. Both public methods build a fresh BusinessResult, create a pilot and call Execute. The after-choice method then merges pilote.Notifiable.BusinessResult and returns the fresh object, and the comment in the before-choice method states the same rule: the pilot's own result is only merged, never handed out. That rule has to hold in both phases, yet nothing ties the two copies together.

What really differs between the phases is the factory and the definition type, so each public method should keep building its own pilot. Everything from Execute onwards can live in one private generic method that takes the pilot. Passing the factory, definition and wait service instead would need the factory's abstract type, which these lines do not name. I constrain the type parameter to DefinitionTraitementOrdonneBase, since the pilot class probably demands something of the kind. DefinitionTraitementOrdonneApresChoixDossier probably derives from that base; the build has to confirm it.

Callers should notice nothing. If an after-choice run records one message, today a new BusinessResult receives it through Merge and is returned; afterwards the shared method does exactly the same. If Execute lets an exception escape, it propagates before the merge today and still does. The one ordering difference is that the empty result is created after the pilot instead of before it, which should not matter for a plain constructor call.

A test should run each phase with a job that records a message and check that the message comes back, in a BusinessResult that is not the pilot's own instance. It should also check that each phase still runs the jobs of its own factory, because the choice of factory is the part that remains separate. The comment on why the result is built fresh moves with the code it explains, and the remark about reading only after Execute is covered by the order inside the shared method.

@@ -23,12 +23,21 @@
 		/// <returns>Un object de type BusinessResult</returns>
 		public BusinessResult ExecuterTraitementsAvantChoixDossier(DefinitionTraitementOrdonneBase definition, IWaitService specifiqueWaitService)
 		{
+			var pilote = new PiloteTraitementsOrdonnes<DefinitionTraitementOrdonneBase>(new FabriqueTraitementsOrdonnesAvantChoixDossier(),
+				definition, specifiqueWaitService);
+			return ExecuterPilote(pilote);
+		}
+
+		/// <summary>
+		/// Exécution d'un pilote et récupération de son résultat, communes aux deux phases.
+		/// </summary>
+		private static BusinessResult ExecuterPilote<TDefinition>(PiloteTraitementsOrdonnes<TDefinition> pilote)
+			where TDefinition : DefinitionTraitementOrdonneBase
+		{
 			// The result is built fresh so the pilot's own result is only merged into it, never
 			// handed out directly.
 			var retour = new BusinessResult();
 
-			var pilote = new PiloteTraitementsOrdonnes<DefinitionTraitementOrdonneBase>(new FabriqueTraitementsOrdonnesAvantChoixDossier(),
-				definition, specifiqueWaitService);
 			// Execute runs every job the factory yields, in its order; failures are gathered on
 			// the pilot's notifiable rather than thrown here.
 			pilote.Execute();
@@ -51,18 +60,11 @@
 		/// <returns>Un object de type BusinessResult</returns>
 		public BusinessResult ExecuterTraitementsApresChoixDossier(DefinitionTraitementOrdonneApresChoixDossier definition, IWaitService specifiqueWaitService)
 		{
-			var retour = new BusinessResult();
-
 			// Same flow as before the company choice, but the factory and definition type differ,
 			// so each phase runs its own job list.
 			var pilote = new PiloteTraitementsOrdonnes<DefinitionTraitementOrdonneApresChoixDossier>(new FabriqueTraitementsOrdonnesApresChoixDossier(),
 				definition, specifiqueWaitService);
-			pilote.Execute();
-
-			// Read only after Execute has returned, so the merged result reflects all jobs of this
-			// phase.
-			retour.Merge(pilote.Notifiable.BusinessResult);
-			return retour;
+			return ExecuterPilote(pilote);
 		}
 
 		#endregion
